A decode pass that hits a bad stretch of data cannot back out of it. The state is a set of separate values plus two dictionaries that other holders share, so a caller that tries something and fails must put every value back by hand, and leftover entries stay visible to everyone. We want a caller to be able to try part of a pass and either keep the result or return to where it started, including nested attempts. Values, map entries and buffer growth should be undone. Content changed inside other held objects, or overwritten in the buffer, is out of scope. Existing accessors must behave as before.

The class describes itself as the mutable state of one decode pass, exposed through plain get/set pairs. Nothing in it relates one value to another. When a caller runs part of a pass and finds that the result is unusable, the state has no notion of where that part began, so the caller has to remember every value it may have touched and set each one again.

For the simple values this is only tedious and easy to get wrong. SetLength, for example, just overwrites the length field, and the old number is gone unless the caller kept it. Forgetting one of these values leaves a state that is half from before the attempt and half from after it.

The two dictionaries are the harder part. The comment on the block map says that GetBlocks hands out the same instance to everyone, so entries added by one caller are seen by every other holder, and the cache is shared in the same way. A caller could copy the map beforehand and pass the copy to SetBlocks afterwards, but that replaces the map wholesale. Anyone who already holds the former instance would still see the abandoned entries. An undo therefore has to work inside the existing instance.

A concrete case shows this. Suppose the block map has keys 0 and 1, the length is 64, and an attempt adds key 2 and calls SetLength(0) before it fails. Today the map keeps keys 0, 1 and 2 and the length stays 0. If the caller marks the state before the attempt and rewinds afterwards, the same map instance holds keys 0 and 1 again and the length is 64.

I put this in DecoderState because it is the only place that has access to all the fields at once. The operations are MarkCheckpoint, RewindToCheckpoint and DropCheckpoint. Every mark is closed by exactly one of the other two: a rewind returns to the mark and uses it up, and a drop keeps the work and forgets the mark.

The marks live in a stack, because one attempt may well contain a smaller one. With a single saved slot, the inner mark would overwrite the outer one. With a stack, the inner attempt can be rewound while the outer one is still undecided. If the inner mark is dropped and the outer one is rewound later, the work of both disappears, since the outer mark has its own copy of the entries.

To capture the fields I use MemberwiseClone, which gives a shallow copy of the state. That is the right depth for the numbers, the flags and the references. A shallow copy of a dictionary reference still points to the live dictionary, however, so the checkpoint also keeps separate copies of the entries of both maps. Restoring clears the original map and adds the saved entries back, which keeps the instance that other holders have.

I restore the cache as well as the block map. A scale table built during an abandoned attempt is probably still valid, but I cannot establish that from this class. Dropping an entry should at worst mean that it is built again, whereas keeping a wrong one could spoil later output. Treating both maps alike also makes the rule easier to state.

The buffer needs its own handling, because it is a MemoryStream with a length and a position that the reference alone does not preserve. If it holds 500 bytes with its position at 500 and the attempt appends 40, its length is 540 today and stays so. After a rewind the length and the position are both 500. I call SetLength only when the stream has grown, because a read-only MemoryStream rejects that call even when the length would not change. The position is set last, since shortening a stream can move it.

I do not copy the bytes of the buffer. It may be large, and a full copy at every mark would be a high price for a case that appending and reading never reach. Bytes overwritten below the marked length therefore stay overwritten, and the comment says so. If the stream has become shorter than it was at the mark, extending it would fill the gap with zeros and present them as data, so the rewind throws an InvalidOperationException instead. The buffer is checked before anything else is restored, and the mark is popped only after success, so this failure leaves the state as it was.

There are other limits that I prefer to document. The code tables are a jagged array handed out by reference, and a rewind puts back the outer reference but not numbers changed inside the arrays. The block objects in the map are also the same objects as before, so changes made inside them remain. The reader and the source may track progress of their own, and a caller that rewinds the state probably has to move them back itself.

A few edge cases follow from what the setters allow. SetBlocks accepts null, so a mark may be taken while there is no map, and a rewind then gives back null. If the attempt replaces the map, the former instance returns with its former entries. The buffer is null until a caller assigns it, and in that case there is no length or position to record. Rewinding or dropping without an open mark throws the InvalidOperationException that Stack raises itself, which already describes the mistake.

Existing users are not affected. IndexedLookup takes a DecoderState in its constructor and passes it to its base, and the constructor of DecoderState still takes only the segment reader. The accessors keep their bodies, and a caller that never marks pays only for an empty stack. Marking costs time and memory in proportion to the number of map entries, so it belongs around a meaningful stretch of work, not around every single value.

A test should take a reference from GetBlocks before the mark, add an entry, rewind, and check both the contents and that GetBlocks still returns that same instance. It should cover a replaced map, a null map, a grown buffer, a read-only buffer and a shortened one that throws with the mark still open. One nested case should drop the inner mark and rewind the outer, and another should rewind only the inner. Finally, a dropped mark should leave all new values in place.

@@ -1,9 +1,12 @@
 /*
- * Holds the mutable state of one decode pass driven by a JpegSegmentReader, exposed as plain
- * get/set pairs with no validation or side effects. The constructor sets only the block map, the
- * scale-table cache and the source. Every other field keeps its default of null, zero or false
- * until a caller assigns it, so code that reads the reader, buffer, header or tables must run
- * after whatever sets them.
+ * Holds the mutable state of one decode pass driven by a JpegSegmentReader. The get/set pairs are
+ * plain, with no validation or side effects. The constructor sets only the block map, the
+ * scale-table cache, the source and an empty checkpoint stack. Every other field keeps its default
+ * of null, zero or false until a caller assigns it, so code that reads the reader, buffer, header
+ * or tables must run after whatever sets them.
+ *
+ * A caller that may have to abandon part of a pass calls MarkCheckpoint first, and afterwards
+ * exactly one of RewindToCheckpoint or DropCheckpoint. Marks nest; the latest is closed first.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// Keyed by int. The map is created empty in the constructor, and GetBlocks hands out this same
-    /// instance, so entries added by one caller are seen by every other holder.
+    /// instance, so entries added by one caller are seen by every other holder. A rewind restores
+    /// the entries inside this instance, so every holder sees that too.
     /// </summary>
     private Dictionary<int, WB> blocks;
 
@@ -38,7 +42,8 @@
     private int[][] codeTables;
 
     /// <summary>
-    /// Shared the same way as the block map: GetCache returns the live dictionary, not a copy.
+    /// Shared the same way as the block map: GetCache returns the live dictionary, not a copy, and
+    /// a rewind restores its entries in place.
     /// </summary>
     private Dictionary<int, ScaleTable> cache;
 
@@ -47,12 +52,15 @@
     private int position;
 
     private int length;
+
+    private Stack<Checkpoint> checkpoints;
 
     public DecoderState(JpegSegmentReader segmentReader)
     {
         SetBlocks(new Dictionary<int, WB>());
         SetCache(new Dictionary<int, ScaleTable>());
         SetSource(segmentReader);
+        checkpoints = new Stack<Checkpoint>();
     }
 
     public Dictionary<int, WB> GetBlocks()
@@ -61,7 +69,8 @@
     }
 
     /// <summary>
-    /// Replaces the map wholesale; passing null makes later GetBlocks calls return null.
+    /// Replaces the map wholesale; passing null makes later GetBlocks calls return null. Rewinding
+    /// to a mark made before this call brings the former map back.
     /// </summary>
     public void SetBlocks(Dictionary<int, WB> value)
     {
@@ -160,7 +169,8 @@
 
     /// <summary>
     /// The jagged array is returned by reference, so changing an inner array alters the state seen
-    /// by every holder.
+    /// by every holder. A rewind puts back the outer reference only, not values changed inside the
+    /// arrays.
     /// </summary>
     public int[][] GetCodeTables()
     {
@@ -221,4 +231,117 @@
     {
         length = value;
     }
+
+    /// <summary>
+    /// Records the present state so that later work can be undone. The entries of both maps are
+    /// copied, so the cost grows with their number.
+    /// </summary>
+    public void MarkCheckpoint()
+    {
+        checkpoints.Push(new Checkpoint(this));
+    }
+
+    /// <summary>
+    /// Returns to the latest mark and uses it up. Every field gets its former value, both maps get
+    /// their former entries, and the buffer gets its former length and position. Bytes overwritten
+    /// in the buffer, changes inside other held objects, and whatever the reader and the source
+    /// track themselves are not undone.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// No mark is open, or the buffer is now shorter than at the mark. In the second case the state
+    /// is left as it is and the mark stays open.
+    /// </exception>
+    public void RewindToCheckpoint()
+    {
+        checkpoints.Peek().RestoreTo(this);
+        checkpoints.Pop();
+    }
+
+    /// <summary>
+    /// Keeps the work done since the latest mark and forgets that mark.
+    /// </summary>
+    public void DropCheckpoint()
+    {
+        checkpoints.Pop();
+    }
+
+    /// <summary>
+    /// A shallow copy of the state, plus what the copy would otherwise share with the live one.
+    /// </summary>
+    private sealed class Checkpoint
+    {
+        private readonly DecoderState saved;
+        private readonly Dictionary<int, WB> blockEntries;
+        private readonly Dictionary<int, ScaleTable> cacheEntries;
+        private readonly long bufferLength;
+        private readonly long bufferPosition;
+
+        public Checkpoint(DecoderState state)
+        {
+            saved = (DecoderState)state.MemberwiseClone();
+            blockEntries = state.blocks == null ? null : new Dictionary<int, WB>(state.blocks);
+            cacheEntries = state.cache == null ? null : new Dictionary<int, ScaleTable>(state.cache);
+            if (state.buffer != null)
+            {
+                bufferLength = state.buffer.Length;
+                bufferPosition = state.buffer.Position;
+            }
+        }
+
+        public void RestoreTo(DecoderState state)
+        {
+            // The buffer goes first: it is the only step that can fail.
+            RestoreBuffer(saved.buffer);
+            RestoreEntries(saved.blocks, blockEntries);
+            RestoreEntries(saved.cache, cacheEntries);
+
+            state.reader = saved.reader;
+            state.blocks = saved.blocks;
+            state.isComplete = saved.isComplete;
+            state.buffer = saved.buffer;
+            state.isFinished = saved.isFinished;
+            state.header = saved.header;
+            state.frameInfo = saved.frameInfo;
+            state.table = saved.table;
+            state.options = saved.options;
+            state.cursor = saved.cursor;
+            state.depth = saved.depth;
+            state.codeTables = saved.codeTables;
+            state.cache = saved.cache;
+            state.source = saved.source;
+            state.position = saved.position;
+            state.length = saved.length;
+        }
+
+        private void RestoreBuffer(System.IO.MemoryStream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            if (stream.Length < bufferLength)
+            {
+                throw new System.InvalidOperationException("The buffer is shorter than at the checkpoint.");
+            }
+            // A read-only stream rejects SetLength even when the length would not change.
+            if (stream.Length > bufferLength)
+            {
+                stream.SetLength(bufferLength);
+            }
+            stream.Position = bufferPosition;
+        }
+
+        private static void RestoreEntries<T>(Dictionary<int, T> map, Dictionary<int, T> entries)
+        {
+            if (map == null)
+            {
+                return;
+            }
+            map.Clear();
+            foreach (KeyValuePair<int, T> entry in entries)
+            {
+                map.Add(entry.Key, entry.Value);
+            }
+        }
+    }
 }
